The statement tests can only register a key for Product. Every other type is built with no key, so the key-based Update and Delete are checked for Product alone. Tag is covered only by the fallback that matches on every column. Nothing shows that a key registered for a second type replaces that fallback, or that a partial Update through Concern honours it. Tests should be able to register keys for more types. The tests should also pin down how Tag's Delete, Update and Concern Update look once Tag has a key, on both engines.

The `Statements` helper builds a fresh `FilterConfig` and a fresh `TypeKeyConfig` for every test. The filter side already has a hook: a test can pass an `Action<FilterConfig>`, and `GlobalFilterValuesAreQuotedOnce` uses it to add the Tenant filter. The key side has no hook. The helper always calls `keys.AddKey(nameof(Product), "Id")` and then `keys.LoadKeys` with an empty table list. A test therefore cannot give any other type a key, and that limits what the file can check.

Today Tag appears only as a type with no key. For that case the Delete matches on every column with the null-tolerant form, "([Name]=@Name Or [Name] Is Null And @Name Is Null) And (...)". Product is the only evidence of key-based matching. With a single keyed type, a builder that special-cased the first registered key, or that ignored keys for some types, would still pass every test here.

I want `Statements` to take a second optional callback beside the filter one, an `Action<TypeKeyConfig>`. It runs after Product's key is added and before `LoadKeys`. That order matters, because the helper calls `LoadKeys` only after Product's `AddKey`. A key added after it might probably be ignored. Running the callback before it means registering a key through the callback is the same as writing an extra `AddKey` line in the helper.

The local variable inside the helper is already called `keys`, so the new parameter needs another name. I call it `extraKeys`, which also says it adds to Product's key rather than replacing it. Tests pass it by name, `Statements(extraKeys: ...)`. That leaves every existing call unchanged: the plain `Statements()` calls and the call that passes only a filter lambda.

I considered a different approach: always register a key for Tag inside the helper. That would change the meaning of the existing Tag Delete assertions, which exist to pin down the no-key fallback. It would turn a check of the null-tolerant form into a check of something else. Keeping the key optional and per test leaves that fallback covered and adds the keyed case beside it.

The expected strings follow the patterns the file already establishes for Product.

On SQL Server, a keyed Delete reads "Delete From [Tag] Where [Name]=@Name". A full Update lists every property in Set, the key included, and then matches on the key: "Update [Tag] Set [Name]=@Name,[Weight]=@Weight Where [Name]=@Name".

On Oracle, the Delete leaves the table name unquoted: "Delete From Tag Where \"Name\"=:Name". The Update quotes the table and writes no space after Where: "Update \"Tag\" Set \"Name\"=:Name,\"Weight\"=:Weight Where\"Name\"=:Name".

The Concern Update follows the Product case. On SQL Server it gives "Update [Tag] Set [Weight]=@Weight Where [Name]=@Name". On Oracle it gives "Update Tag Set \"Weight\"=:Weight Where\"Name\"=:Name", with the table unquoted as in the Product Concern case.

To compare the two states for a Delete of a new Tag on SQL Server: with no key, the Where holds two parenthesised null-tolerant groups joined by And. With Name registered, the Where shrinks to the single equality on Name. Weight drops out of the Where entirely, while it stays in the Set of an Update.

The new test should also assert that Product's Delete is still keyed on Id when a second key is registered. That shows the callback adds to the configuration rather than replacing it.

The header comment and the helper's doc comment both describe how the statements are set up. Each needs a short mention that tests can register further keys. The comment in the insert/update test that says Tag has no registered key stays true there, because that test still calls `Statements()`. I add only a pointer to the keyed case, so readers see that the no-key form is specific to that setup.

I add nothing to the filter handling, and I make no claim about composite keys. Whether two `AddKey` calls for one type build a composite key is not something these tests show. Guessing at that expected text would make the test rest on an assumption rather than on the builders' demonstrated behaviour.

@@ -2,7 +2,8 @@
  * Compares the SQL text built by the SQL Server and Oracle statement builders with expected
  * strings. SQL Server quotes names in brackets and binds @ parameters, while Oracle uses double
  * quotes and : parameters. Paging is Offset/Fetch on SQL Server and nested RowNum selects on
- * Oracle. A global filter value has its quotes doubled once.
+ * Oracle. A global filter value has its quotes doubled once. Tests may register keys for types
+ * other than Product, and then Update and Delete match on those keys alone.
  */
 using System.Linq.Expressions;
 using TorvaLin.Sql.Configurations;
@@ -21,14 +22,17 @@
     {
         /// <summary>
         /// Both builders share one FilterConfig and one TypeKeyConfig; Product gets Id as its key
-        /// through AddKey, and LoadKeys is given an empty table list.
+        /// through AddKey, and LoadKeys is given an empty table list. A test may register further
+        /// keys through extraKeys, which runs after Product's key is added and before LoadKeys.
         /// </summary>
-        private static (ISqlStatement SqlServer, ISqlStatement Oracle) Statements(Action<FilterConfig> filters = null)
+        private static (ISqlStatement SqlServer, ISqlStatement Oracle) Statements(Action<FilterConfig> filters = null,
+            Action<TypeKeyConfig> extraKeys = null)
         {
             var filterConfig = new FilterConfig("k");
             filters?.Invoke(filterConfig);
             var keys = new TypeKeyConfig("k");
             keys.AddKey(nameof(Product), "Id");
+            extraKeys?.Invoke(keys);
             keys.LoadKeys(new List<TableInfo>());
             return (new DataAccess.SqlServer.SqlStatement(filterConfig, keys, new DataAccess.SqlServer.SchemaInfo()),
                 new DataAccess.Oracle.SqlStatement(filterConfig, keys));
@@ -87,12 +91,32 @@
                 oracle.CreateMitaroEntity(p, Actions.Update).SqlText);
             Assert.Equal("Delete From [Product] Where [Id]=@Id", sqlServer.CreateMitaroEntity(p, Actions.Delete).SqlText);
             // Tag has no registered key, so Delete matches on every column, each written so that a
-            // NULL value matches a NULL column.
+            // NULL value matches a NULL column. With a key registered for Tag the match changes; see
+            // RegisteredKeysReplaceTheAllColumnMatch.
             Assert.Equal("Delete From [Tag] Where ([Name]=@Name Or [Name] Is Null And @Name Is Null) And ([Weight]=@Weight Or [Weight] Is Null And @Weight Is Null)",
                 sqlServer.CreateMitaroEntity(new Tag(), Actions.Delete).SqlText);
             Assert.Equal("Delete From Product Where \"Id\"=:Id", oracle.CreateMitaroEntity(p, Actions.Delete).SqlText);
             Assert.Equal("Delete From Tag Where (\"Name\"=:Name Or \"Name\" Is Null And :Name Is Null) And (\"Weight\"=:Weight Or \"Weight\" Is Null And :Weight Is Null)",
                 oracle.CreateMitaroEntity(new Tag(), Actions.Delete).SqlText);
+        }
+
+        [Fact]
+        public void RegisteredKeysReplaceTheAllColumnMatch()
+        {
+            var (sqlServer, oracle) = Statements(extraKeys: k => k.AddKey(nameof(Tag), "Name"));
+            var t = new Tag();
+            // Once Name is registered as Tag's key, Delete and Update match on it alone and the
+            // NULL-tolerant match on every column is no longer written.
+            Assert.Equal("Delete From [Tag] Where [Name]=@Name", sqlServer.CreateMitaroEntity(t, Actions.Delete).SqlText);
+            Assert.Equal("Delete From Tag Where \"Name\"=:Name", oracle.CreateMitaroEntity(t, Actions.Delete).SqlText);
+            // Update still sets every property, the key included.
+            Assert.Equal("Update [Tag] Set [Name]=@Name,[Weight]=@Weight Where [Name]=@Name",
+                sqlServer.CreateMitaroEntity(t, Actions.Update).SqlText);
+            Assert.Equal("Update \"Tag\" Set \"Name\"=:Name,\"Weight\"=:Weight Where\"Name\"=:Name",
+                oracle.CreateMitaroEntity(t, Actions.Update).SqlText);
+            // Product keeps its own key Id alongside the extra one.
+            Assert.Equal("Delete From [Product] Where [Id]=@Id", sqlServer.CreateMitaroEntity(new Product(), Actions.Delete).SqlText);
+            Assert.Equal("Delete From Product Where \"Id\"=:Id", oracle.CreateMitaroEntity(new Product(), Actions.Delete).SqlText);
         }
 
         [Fact]
@@ -121,6 +145,11 @@
             // Concern on Stock sets only that column, still matched by the key Id.
             Assert.Equal("Update [Product] Set [Stock]=@Stock Where [Id]=@Id", sqlServer.GetUpdate(new Concern<Product>(x => x.Stock)));
             Assert.Equal("Update Product Set \"Stock\"=:Stock Where\"Id\"=:Id", oracle.GetUpdate(new Concern<Product>(x => x.Stock)));
+            // A key registered by the test is honoured the same way: Concern on Weight sets only
+            // that column and matches on Tag's key Name.
+            var (tagServer, tagOracle) = Statements(extraKeys: k => k.AddKey(nameof(Tag), "Name"));
+            Assert.Equal("Update [Tag] Set [Weight]=@Weight Where [Name]=@Name", tagServer.GetUpdate(new Concern<Tag>(x => x.Weight)));
+            Assert.Equal("Update Tag Set \"Weight\"=:Weight Where\"Name\"=:Name", tagOracle.GetUpdate(new Concern<Tag>(x => x.Weight)));
         }
 
         [Fact]
